The profile download test leans on a one-shot listener callback. The comment claims the test expects a single fetch per click, but nothing checks it. A second request is never answered and simply leaves the tool waiting. When the listener is closed with its wait still pending, the callback's EndGetContext throws on a thread-pool thread, which can bring down the whole test run instead of reporting a plain failure. The test should answer every request, confirm that exactly one fetch happens per click and none during the scan, and shut down cleanly.

Today the test server is a single `server.BeginGetContext(result => ...)` call. The lambda calls `server.EndGetContext(result).Response`, writes `served` and closes the response. It never re-arms, so only the first request gets an answer. The comment above it says the test therefore expects a single fetch per click. That expectation is only implied: nothing counts the requests, and a second one is never served.

That leaves two weaknesses. First, if `Btn_GetMoreIPConfig` fetches twice, the second request gets no reply. The tool then probably sits in its HTTP call until its own timeout, and the test fails slowly or hangs rather than saying "two requests". Second, if the tool never reaches the server at all, the pending wait is still outstanding when the `using` disposes the listener. Closing an HttpListener completes outstanding waits, so the callback runs and `EndGetContext` throws. That exception is raised inside an async callback on the thread pool with nothing around it to catch it, so it is unhandled. An unhandled thread-pool exception ends the process, and the real assertion failure gets lost.

I want a server that answers every request, counts them, and swallows the end-of-life exceptions. I keep the callback in a local `AsyncCallback serve` that re-arms itself with `server.BeginGetContext(serve, null)` after each successful `EndGetContext`. The counter is a captured `int requests`, bumped with `Interlocked.Increment` before the response is written. The tool only sees the body after the increment, so reading the counter once the click returns is safe. I read it with `Volatile.Read`. Both come from System.Threading, which the file does not import yet, so that using goes in with the rest.

An alternative is to keep the one-shot callback and only wrap it in try/catch. That fixes the crash but keeps the hang, and it still cannot tell one fetch from two. A blocking `GetContext` loop on a dedicated thread would also work, but it needs extra shutdown code. The Begin/End pattern the file already uses does the job once it re-arms.

On exceptions: after close, `EndGetContext` throws HttpListenerException, and `BeginGetContext` on a closed listener throws ObjectDisposedException, which derives from InvalidOperationException. I catch HttpListenerException and InvalidOperationException, and either one makes the callback return quietly. Both catches return, so `context` is definitely assigned after the try. If `EndGetContext` succeeds but re-arming fails, the listener is already going away and that last request goes unanswered, which is fine during teardown.

Now some examples. Suppose the click makes one GET to `/app/...`. Today it gets the body, and the saved file, message and label assertions pass. With the new server it gets the same body, `requests` is 1, and `Assert.Equal(1, Volatile.Read(ref requests))` passes. Suppose instead the click makes two GETs. Today the second one waits with no reply. With the new server both get `served`, `requests` is 2, and the test fails right away with "Expected 1, Actual 2". Suppose the click makes none. Today `ui.Messages.Single()` fails, disposal completes the pending wait, `EndGetContext` throws unhandled on the pool, and the run may die. With the new server the exception is caught and only the assertion failure is reported.

Scanning is also covered. The header says scanned devices are named from the profiles the tool downloaded, which means from the saved file, not from a new fetch. After `PumpUntil` confirms two rows, I assert `requests` is still 1. That pins down that `IAP_ScanDevice` does not fetch again. It also fails plainly if the scan does fetch: a second fetch would still be answered, just counted.

The comment above the server becomes false, so I rewrite it to say that every request is answered and counted, and why close-time exceptions must not escape. The no-server block, the saved-file check, the label check and the row names all stay exactly as they are. No existing assertion is loosened.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 using static JALRATIX.Tests.FakeDevices;
@@ -36,15 +37,35 @@
             {
                 server.Prefixes.Add("http://127.0.0.1:38671/app/");
                 server.Start();
-                // BeginGetContext answers only the first request, so the test expects a single
-                // fetch per click.
-                server.BeginGetContext(result =>
+                // Every request is answered and counted, so an extra fetch fails the count
+                // instead of leaving the tool waiting. When the listener closes, the pending
+                // wait ends with an exception that must not escape onto the thread pool.
+                int requests = 0;
+                AsyncCallback serve = null;
+                serve = result =>
                 {
-                    HttpListenerResponse response = server.EndGetContext(result).Response;
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = server.EndGetContext(result);
+                        Interlocked.Increment(ref requests);
+                        server.BeginGetContext(serve, null);
+                    }
+                    catch (HttpListenerException)
+                    {
+                        return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // also covers ObjectDisposedException once the listener is disposed
+                        return;
+                    }
+                    HttpListenerResponse response = context.Response;
                     byte[] body = Encoding.UTF8.GetBytes(served);
                     response.OutputStream.Write(body, 0, body.Length);
                     response.Close();
-                }, null);
+                };
+                server.BeginGetContext(serve, null);
                 try
                 {
                     // The two APPIDs match the first and last served lines, which shows that the
@@ -53,6 +74,7 @@
                     using (var ui = new Ui(new IPUpgradeTool.IPUpgradeTool()))
                     {
                         ui.Click("Btn_GetMoreIPConfig");
+                        Assert.Equal(1, Volatile.Read(ref requests));
                         Assert.Equal("更多设备配置获取成功，并保存在ipiapconfig.txt中", ui.Messages.Single());
                         Assert.Equal(served, File.ReadAllText(saved));
                         Assert.Equal("配置已更新", ui.Find<Label>("label4").Text);
@@ -60,6 +82,8 @@
                         var list = ui.Find<ListView>("IAP_LVT");
                         ui.Click("IAP_ScanDevice");
                         Assert.True(Ui.PumpUntil(() => list.Items.Count == 2, 10000));
+                        // names come from the saved profiles, so scanning fetches nothing new
+                        Assert.Equal(1, Volatile.Read(ref requests));
                         Assert.Equal(new[] { "KNX IP Router", "IP Gateway Pro" },
                             list.Items.Cast<ListViewItem>().OrderBy(row => row.Text).Select(row => row.SubItems[2].Text));
                     }
